Only the v2 configuration action can pick a phone by communication application. Calling, video calling, hanging up, resetting, the plain configuration read, DTMF input and showing or hiding the video frame accept nothing but an instance name. A client that knows only the application must therefore fetch the v2 configuration first to learn a name.

Let all of these actions take the same optional `communicationApplication` query value, under the rule v2 follows today: a non-empty instance name always wins. Requests without the value must behave as now. A value sent to these actions, ignored so far, will take effect.

The controller has two ways of finding a phone, but only one action offers both. GetConfiguration takes an instance name and a nullable CommunicationApplication and chooses between two GetPhone overloads. Call, VideoCall, Hangup, Reset, GetOptions, DtmfReceived, HideVideoFrame and ShowVideoFrame take only instanceName and always pass it to GetPhone. The device manager can already look a phone up by application; the HTTP surface just does not expose that for the actions that do something.

The gap is worst for a client that sets out to work with a particular application. It can ask the v2 configuration which phone belongs to that application, read InstanceName from the reply, and only then send the call with that name. That is two requests for one intention. If it skips the first step and simply adds communicationApplication to a Hangup request, nothing binds the value, and the lookup runs with a null instance name.

Concretely, take a Hangup request with communicationApplication set to some defined value A and no instanceName. Under the present lines the action evaluates GetPhone(null), so whichever phone the manager chooses for an absent name is the one that hangs up, and A plays no part. Under the new lines the selection rule sees an application and an empty name, so the action evaluates GetPhone(A) and the hangup goes to the phone for that application.

The second example is the mixed one: instanceName "desk" together with application A. Today Hangup looks up "desk". Afterwards it still looks up "desk", because a non-empty name takes precedence. This is the rule GetConfiguration already follows and its comment already spells out, so I am extending an existing convention rather than inventing a second one. Rejecting the combination as contradictory would be stricter, but it would make the same pair of values valid on one route and invalid on the others.

The condition should live in one place. Copying GetConfiguration's expression, with its two negations, into eight more actions would invite one of them to drift. I put the decision into a small private static method, SelectsByApplication, stated positively: an application is given and the instance name is null or empty. GetConfiguration then uses it too, with its branches swapped. The old condition was "no application, or a non-empty name" leading to the lookup by name; the new one is its exact negation leading to the lookup by application, so that action selects the same phone for every combination.

I considered a helper that returns the phone itself, which would make each action a single line. Every local here is declared with var, so such a helper would be the first place in these actions to commit to a device type in a signature. Resolving the application to an InstanceName and then looking that name up again is another option, but it costs two lookups and goes wrong if a phone found by application has an empty name, since the second lookup would then be by an empty name. Keeping the two GetPhone calls in a conditional expression avoids both problems, and that same pairing already compiles in GetConfiguration. The price is three lines per action instead of one, which I accept.

The new parameter goes last in each signature, is nullable and defaults to null. Existing query strings bind as before, and any C# code that calls these methods directly with positional arguments still compiles. It carries the name communicationApplication everywhere because that is what GetConfiguration already uses, so a client can move the same query value from one route to another. For DtmfReceived the body stays the DtmfReceivedDto, and the new value should bind from the query string next to instanceName.

There is one visible consequence beyond the feature itself. A caller that already sends communicationApplication to one of these actions has had it ignored; from now on it steers the lookup when no name is given. A value that does not convert to the enum will probably be refused by model binding, as it presumably is on the v2 route, instead of being silently skipped. Both follow from honouring the parameter at all, and a refusal is better than hanging up the wrong phone.

Order inside the actions matters in two places. VideoCall throws its ControllerArgumentNullException for an empty number before it looks up a phone, and the new lookup stays at that same point, so an empty number is still refused first. DtmfReceived looks up the phone before it checks whether the value is empty, and I leave that order as it is, so a failing lookup still surfaces even for an empty value.

What GetPhone does with an application that no configured phone matches is up to the device manager, and I have yet to check whether it throws or returns null. GetConfiguration already dereferences the result directly, so the other actions take on the same behaviour. If it does turn out to return null, the remedy probably belongs in the manager, where both overloads could report a missing phone alike, and not in nine separate actions.

Two comments need attention. The header says each action looks up the phone by an optional instance name, which becomes incomplete, so it has to mention the application as the fallback. The explanation of precedence above GetConfiguration's lookup now describes a rule shared by all actions, so it moves to SelectsByApplication, where it also covers the case in which neither value is given and the lookup goes by the empty name as it does today.

Tests should use a fake device manager that returns distinguishable phones from the two overloads. For each action I would pin down four cases: neither value, which reaches the lookup by name with null; a name only; an application only, which reaches the lookup by application; and both, where the name wins. An empty string for the name with an application deserves its own case, since it must count as no name. GetConfiguration should go through the same cases to show that its selection is unchanged, and VideoCall needs one with an empty number plus an application, expecting the exception and no lookup.

@@ -1,9 +1,9 @@
 /*
  * Exposes a phone device over HTTP: placing voice or video calls, hanging up, resetting, showing
  * or hiding the video window, reporting configuration and passing DTMF input to the phone. Each
- * action looks up the phone by an optional instance name. Device operations turn an unsuccessful
- * result into a DeviceOperationException, and Call and VideoCall return true only after that check
- * passes.
+ * action looks up the phone by an optional instance name or, when no name is given, by an optional
+ * communication application. Device operations turn an unsuccessful result into a
+ * DeviceOperationException, and Call and VideoCall return true only after that check passes.
  */
 using System.Drawing;
 using RALDATIA.Agent.Shared.Models;
@@ -24,16 +24,19 @@
         private readonly IDeviceManager _deviceManager = deviceManager;
 
         [HttpGet("Call")]
-        public bool Call(string number, string instanceName = null)
+        public bool Call(string number, string instanceName = null, CommunicationApplication? communicationApplication = null)
         {
-            var phone = _deviceManager.GetPhone(instanceName);
+            var phone = SelectsByApplication(instanceName, communicationApplication)
+                ? _deviceManager.GetPhone(communicationApplication.Value)
+                : _deviceManager.GetPhone(instanceName);
             var res = phone.Call(number);
             DeviceOperationException.ThrowIfNotSuccessful(res);
             return true;
         }
 
         [HttpGet("VideoCall")]
-        public bool VideoCall(string number, int x, int y, int width, int height, string instanceName = null)
+        public bool VideoCall(string number, int x, int y, int width, int height, string instanceName = null,
+            CommunicationApplication? communicationApplication = null)
         {
             // Only the video call rejects an empty number before it reaches the device; Call
             // passes the number through as given.
@@ -42,7 +45,9 @@
                 throw new ControllerArgumentNullException(nameof(number));
             }
 
-            var phone = _deviceManager.GetPhone(instanceName);
+            var phone = SelectsByApplication(instanceName, communicationApplication)
+                ? _deviceManager.GetPhone(communicationApplication.Value)
+                : _deviceManager.GetPhone(instanceName);
             // The four query integers form the rectangle handed to the phone with the call. For
             // example, x=10, y=20, width=640, height=480 gives a 640×480 rectangle with its
             // top-left corner at (10, 20).
@@ -52,38 +57,40 @@
         }
 
         [HttpGet("Hangup")]
-        public void Hangup(string instanceName = null)
+        public void Hangup(string instanceName = null, CommunicationApplication? communicationApplication = null)
         {
-            var phone = _deviceManager.GetPhone(instanceName);
+            var phone = SelectsByApplication(instanceName, communicationApplication)
+                ? _deviceManager.GetPhone(communicationApplication.Value)
+                : _deviceManager.GetPhone(instanceName);
             var res = phone.Hangup();
             DeviceOperationException.ThrowIfNotSuccessful(res);
         }
 
         [HttpPost("Reset")]
-        public void Reset(string instanceName = null)
+        public void Reset(string instanceName = null, CommunicationApplication? communicationApplication = null)
         {
-            var phone = _deviceManager.GetPhone(instanceName);
+            var phone = SelectsByApplication(instanceName, communicationApplication)
+                ? _deviceManager.GetPhone(communicationApplication.Value)
+                : _deviceManager.GetPhone(instanceName);
             var res = phone.Reset();
             DeviceOperationException.ThrowIfNotSuccessful(res);
         }
 
         [HttpGet("configuration")]
-        public object GetOptions(string instanceName = null)
+        public object GetOptions(string instanceName = null, CommunicationApplication? communicationApplication = null)
         {
-            var phone = _deviceManager.GetPhone(instanceName);
+            var phone = SelectsByApplication(instanceName, communicationApplication)
+                ? _deviceManager.GetPhone(communicationApplication.Value)
+                : _deviceManager.GetPhone(instanceName);
             return phone.Options;
         }
 
         [HttpGet("configuration/v2")]
         public PhoneConfigurationDto GetConfiguration(string instanceName = null, CommunicationApplication? communicationApplication = null)
         {
-            // The phone is looked up by application only when an application is given and the
-            // instance name is empty. For example, instanceName=null with an application value
-            // selects by application, while any non-empty instanceName wins even when an
-            // application is also supplied.
-            var phone = !communicationApplication.HasValue || !string.IsNullOrEmpty(instanceName)
-                ? _deviceManager.GetPhone(instanceName)
-                : _deviceManager.GetPhone(communicationApplication.Value);
+            var phone = SelectsByApplication(instanceName, communicationApplication)
+                ? _deviceManager.GetPhone(communicationApplication.Value)
+                : _deviceManager.GetPhone(instanceName);
             return new PhoneConfigurationDto
             {
                 InstanceName = phone.InstanceName,
@@ -93,9 +100,11 @@
         }
 
         [HttpPost("dtmf-received")]
-        public void DtmfReceived([FromBody] DtmfReceivedDto data, string instanceName = null)
+        public void DtmfReceived([FromBody] DtmfReceivedDto data, string instanceName = null, CommunicationApplication? communicationApplication = null)
         {
-            var phone = _deviceManager.GetPhone(instanceName);
+            var phone = SelectsByApplication(instanceName, communicationApplication)
+                ? _deviceManager.GetPhone(communicationApplication.Value)
+                : _deviceManager.GetPhone(instanceName);
             // Empty values are ignored and end the request quietly rather than raising an error.
             if (string.IsNullOrEmpty(data.Value))
             {
@@ -111,19 +120,32 @@
         }
 
         [HttpPost("HideVideoFrame")]
-        public void HideVideoFrame(string instanceName = null)
+        public void HideVideoFrame(string instanceName = null, CommunicationApplication? communicationApplication = null)
         {
-            var phone = _deviceManager.GetPhone(instanceName);
+            var phone = SelectsByApplication(instanceName, communicationApplication)
+                ? _deviceManager.GetPhone(communicationApplication.Value)
+                : _deviceManager.GetPhone(instanceName);
 
             DeviceOperationException.ThrowIfNotSuccessful(phone.HideVideoWindow());
         }
 
         [HttpPost("ShowVideoFrame")]
-        public void ShowVideoFrame(string instanceName = null)
+        public void ShowVideoFrame(string instanceName = null, CommunicationApplication? communicationApplication = null)
         {
-            var phone = _deviceManager.GetPhone(instanceName);
+            var phone = SelectsByApplication(instanceName, communicationApplication)
+                ? _deviceManager.GetPhone(communicationApplication.Value)
+                : _deviceManager.GetPhone(instanceName);
 
             DeviceOperationException.ThrowIfNotSuccessful(phone.ShowVideoWindow());
         }
+
+        // Every action looks up its phone by application only when an application is given and the
+        // instance name is empty. For example, instanceName=null with an application value selects
+        // by application, while any non-empty instanceName wins even when an application is also
+        // supplied. With neither, the lookup goes by the empty instance name.
+        private static bool SelectsByApplication(string instanceName, CommunicationApplication? communicationApplication)
+        {
+            return communicationApplication.HasValue && string.IsNullOrEmpty(instanceName);
+        }
     }
 }
